A player who holds several month cards can only collect the daily rewards one card at a time. Each successful claim closes the daily dialog and opens its own reward popup. SendGetMonthCardDailyRewardRequest should also accept a list of card ids and claim them in order, ending with one popup for all prizes. If a card is refused, the remaining cards are left unclaimed, but prizes already won are still shown. Claiming a single card must behave as it does today.

SendGetMonthCardDailyRewardRequest takes one cardId, and every successful reply runs the whole closing sequence: broadcast card_list, close the daily dialog, open UE_Common_ItemDialogCtrl if there are prizes, and ask for fresh card info. A caller with two cards can only call it twice, and nothing ties the replies together. The second popup request arrives while the first popup is probably still up, and whether that stacks or replaces it depends on the UI layer.

I want the claims chained, with the closing sequence run once. The single-card call becomes a list of one, so both entry points share one handler. I pass the ids and the collected replies through the callback instead of keeping them in controller fields, because a separate claim started while a list is running would otherwise mix its state with the first. The number of collected replies is also the index of the next card, so no extra counter is needed. Copying the caller's list protects the chain if the caller changes it between replies. Sending everything at once and counting replies would also work, but then a refusal could not stop the later cards.

With cards 3 and 7, two calls today send two requests, and each successful reply closes the dialog and opens a popup with its own prizes, if it has any. With the list, 3 is sent first and its reply broadcasts card_list; then 7 is sent, and only its reply closes the dialog, opens one popup with the prizes of 3 followed by those of 7, and requests the refresh. For card 3 alone, the broadcasts and their order stay as they are, and the popup still receives that reply's own lists.

Refusal needs care. If 3 is refused, no replies are collected, so the tip appears and the dialog stays open, as now. If 7 is refused after 3 succeeds, returning after the tip would hide prizes the player already has, so the handler continues to the closing sequence with what it holds. A repeated id probably ends the same way, since the server should refuse the second claim. An empty list sends nothing. A reply with neither error nor response still does nothing for a single card; in a longer list it ends the chain and shows what was gathered. Closing the dialog by hand does not cancel the remaining claims.

Either prize list may be null, as the present checks allow, so joining has to cope with null on either side and leave the convert list null when no card supplies one. I take prize_show_item to be a List like prize_convert_item, which its use of Count suggests; the compiler will confirm that. Tests should pin down the request order, a single popup with joined prizes, card_list broadcast once per success, a refusal in first and in second position, and an unchanged broadcast sequence for one card.

@@ -2,7 +2,8 @@
  * Sends the month card reward request with a card id and handles the reply. On error it turns the
  * code into text and shows it as a tip. On success it broadcasts the updated card list, closes the
  * daily dialog, and shows a reward dialog if there are prize items. It then broadcasts a month
- * card info request so red points refresh.
+ * card info request so red points refresh. When several cards are claimed together, the closing,
+ * reward dialog and refresh steps run once, after the last reply.
  */
 using global::System.Collections;
 using global::System.Collections.Generic;
@@ -34,7 +35,7 @@
             base.Update();
         }
 
-        private void OnMonthCardDailyRewardResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+        private void OnMonthCardDailyRewardResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub, List<int> cardIds, List<C2SMonthCardRewardResponse> replies)
         {
             if (errorStub != null)
             {
@@ -42,25 +43,39 @@
                 // The error code is turned into display text here, before the tips panel is shown.
                 string infoValue = UGUI_Prompt_TipsCtrl.Instance.GetErrorString(error.code);
                 Global.Messenger.Broadcast(DgMsgID.MSG_UI_SHOW_PARAM, "UGUI_Prompt_TipsCtrl", (object)infoValue);
-                return;
+                // Prizes of cards claimed before the refusal are still shown below.
+                if (replies.Count == 0)
+                    return;
             }
-
-            if (responseStub != null)
+            else if (responseStub != null)
             {
                 C2SMonthCardRewardResponse response = (C2SMonthCardRewardResponse)responseStub;
                 Global.Messenger.Broadcast(DgMsgID.MSG_MONTH_CARD_GET_INFO_RESPONSE, response.card_list);
+                replies.Add(response);
+                if (replies.Count < cardIds.Count)
+                {
+                    ClaimNextCard(cardIds, replies);
+                    return;
+                }
+            }
 
+            if (replies.Count > 0)
+            {
 				// The daily dialog closes before the reward popup opens.
 				Global.Messenger.Broadcast(DgMsgID.MSG_UI_CLOSE, "UGUI_MonthCard_dailyDialogCtrl");
 				//领取奖励提示
-				if (response != null && response.prize_show_item != null && response.prize_show_item.Count > 0)
+				var items = replies[0].prize_show_item;
+				// The convert list can be null, and it is passed in the payload as null
+				// alongside the "text_Rewards" key.
+				List<ConvertItem> convert = replies[0].prize_convert_item;
+				for (int i = 1; i < replies.Count; i++)
 				{
-					// The convert list can be null, and it is passed in the payload as null
-					// alongside the "text_Rewards" key.
-					List<ConvertItem> convert = null;
-					if (response.prize_convert_item != null)
-						convert = response.prize_convert_item;
-					Global.Messenger.Broadcast(DgMsgID.MSG_UI_SHOW_PARAM, "UE_Common_ItemDialogCtrl", (object)new object[] { response.prize_show_item, convert, "text_Rewards" });
+					items = JoinPrizes(items, replies[i].prize_show_item);
+					convert = JoinPrizes(convert, replies[i].prize_convert_item);
+				}
+				if (items != null && items.Count > 0)
+				{
+					Global.Messenger.Broadcast(DgMsgID.MSG_UI_SHOW_PARAM, "UE_Common_ItemDialogCtrl", (object)new object[] { items, convert, "text_Rewards" });
 				}
 
 				//刷新红点
@@ -70,11 +85,35 @@
 
         public void SendGetMonthCardDailyRewardRequest(int cardId)
         {
+            SendGetMonthCardDailyRewardRequest(new List<int> { cardId });
+        }
+
+        /// <summary>
+        /// 依次领取多张月卡的每日奖励，最后只弹一次奖励提示
+        /// </summary>
+        public void SendGetMonthCardDailyRewardRequest(List<int> cardIds)
+        {
+            if (cardIds.Count > 0)
+                ClaimNextCard(new List<int>(cardIds), new List<C2SMonthCardRewardResponse>());
+        }
+
+        private void ClaimNextCard(List<int> cardIds, List<C2SMonthCardRewardResponse> replies)
+        {
             C2SMonthCardRewardRequest request = new C2SMonthCardRewardRequest();
-            request.direct_buy_id = cardId;
+            // One reply is kept per claimed card, so their count is the index of the next card.
+            request.direct_buy_id = cardIds[replies.Count];
             // The reply is handled by OnMonthCardDailyRewardResponse, registered through
             // SetCallBack.
-            RpcNet.stubActivityS.MonthCardReward(RpcNet.Instance.SetCallBack(OnMonthCardDailyRewardResponse), request);
+            RpcNet.stubActivityS.MonthCardReward(RpcNet.Instance.SetCallBack((requestStub, responseStub, errorStub) =>
+                OnMonthCardDailyRewardResponse(requestStub, responseStub, errorStub, cardIds, replies)), request);
+        }
+
+        private static List<T> JoinPrizes<T>(List<T> first, List<T> second)
+        {
+            if (first == null || second == null)
+                return first ?? second;
+            first.AddRange(second);
+            return first;
         }
 
         public override void Finalized()
